The widget helpers in the test app can only build properties with fixed values: every packaged widget property defaults to 7 and every custom widget property on a page holds "1". Tests that need a particular value or default, such as a page value that differs from the package default, cannot be written. Accepting an optional "key=value" form in both helpers would let tests choose these values. Bare keys should keep working as they do now.

`WidgetPackage` writes one `<property>` element per key, always with `type="integer"` and `defaultValue="7"`. `TestApp.Widget` builds a `CustomWidgets$WidgetProperty` per key, always with `Value` set to "1". Every key therefore ends up with the same fixed values, 7 in the package and "1" on the page. A test can check that a property is present or missing, which is what the slider test does with "min" against a package declaring "min" and "max". It cannot build a case where the value matters, for example a page property whose value matches the package default, or a package with a non-default default.

Both helpers already take their properties as a list of strings, and the dependencies already use a compact "name@version" string. A "key=value" form fits that style. It keeps the `string[] keys` parameters and existing calls unchanged, so no dictionary or tuple parameter is needed. A bare key gets the helper's current fallback: "7" for the package default and "1" for the widget value. Calls like `Widget("slider1", "com.example.Slider", "min")` and `WidgetPackage("Slider", new[] { "min", "max" })` therefore produce exactly what they produce today.

I will put the parsing in one small private static helper returning a (Key, Value) tuple, taking the fallback as an argument. Both places then share it instead of each splitting strings inline. The dependency parsing splits on '@' twice inline, but that is a single use and I leave it alone. The helper should split on the first '=' only, so a value that itself contains '=' stays whole. "min=" gives key "min" with an empty value, which is a deliberate way to write an empty value. Both summaries state the fixed values, so they need updating to describe the new form and the fallbacks.

Two examples show the difference. With `Widget("s", "com.example.Slider", "min=5")`, the present code produces a property with Key "min=5" and Value "1". The new code gives Key "min" and Value "5". With `WidgetPackage("Slider", new[] { "max=10" })`, the present code writes `<property key="max=10" type="integer" defaultValue="7"/>`. The new code writes `<property key="max" type="integer" defaultValue="10"/>`.

Nothing else in the file depends on these strings. The XML is still built by string interpolation, and a key or value containing quotes would break it just as it does today, which tests do not do. A check test that compares widget values against package defaults can now set both sides explicitly. Existing widget tests should keep passing, because bare keys are unaffected.

@@ -99,7 +99,7 @@
         }
     }
 
-    /// <summary>Zips widgets/NAME.mpk: one widget com.example.NAME with the integer properties (default 7) and the native dependencies ("name@version").</summary>
+    /// <summary>Zips widgets/NAME.mpk: one widget com.example.NAME with the integer properties ("key" with default 7, or "key=default") and the native dependencies ("name@version").</summary>
     public void WidgetPackage(string name, string[] keys, params string[] dependencies)
     {
         Directory.CreateDirectory(Path.Combine(Dir, "widgets"));
@@ -111,7 +111,7 @@
         }
         Write("package.xml", $"<package><clientModule name=\"{name}\" version=\"1.0.0\"><widgetFiles><widgetFile path=\"{name}.xml\"/></widgetFiles></clientModule></package>");
         Write(name + ".xml", $"<widget id=\"com.example.{name}\"><properties>"
-            + string.Concat(keys.Select(k => $"<property key=\"{k}\" type=\"integer\" defaultValue=\"7\"/>")) + "</properties><nativeDependencies>"
+            + string.Concat(keys.Select(k => Property(k, "7")).Select(p => $"<property key=\"{p.Key}\" type=\"integer\" defaultValue=\"{p.Value}\"/>")) + "</properties><nativeDependencies>"
             + string.Concat(dependencies.Select(d => $"<nativeDependency name=\"{d.Split('@')[0]}\" version=\"{d.Split('@')[1]}\"/>")) + "</nativeDependencies></widget>");
     }
 
@@ -123,11 +123,18 @@
         return obj;
     }
 
-    /// <summary>A custom widget of the widget id whose properties have the keys (each of value 1).</summary>
+    /// <summary>Splits "key=value" at its first '=' into the key and the value; a bare key gets the fallback value.</summary>
+    private static (string Key, string Value) Property(string key, string fallback)
+    {
+        var equals = key.IndexOf('=');
+        return equals < 0 ? (key, fallback) : (key[..equals], key[(equals + 1)..]);
+    }
+
+    /// <summary>A custom widget of the widget id whose properties have the keys ("key" of value 1, or "key=value").</summary>
     public static JObject Widget(string name, string widgetId, params string[] keys) => Obj("CustomWidgets$CustomWidget", new JObject
     {
         ["Name"] = name, ["WidgetId"] = widgetId,
-        ["Properties"] = new JArray(keys.Select(k => Obj("CustomWidgets$WidgetProperty", new JObject { ["Key"] = k, ["Value"] = "1" })))
+        ["Properties"] = new JArray(keys.Select(k => Property(k, "1")).Select(p => Obj("CustomWidgets$WidgetProperty", new JObject { ["Key"] = p.Key, ["Value"] = p.Value })))
     });
 
     public static Guid Id(JObject contents) => Guid.Parse((string)contents["$ID"]);
